The spec display in the character edit panel states the visibility of the skill name and level fields twice per skill, once for showing and once for hiding. The two halves can drift apart. Each field's visibility should be decided in one place, with the panel behaving as it does now.

UpdateSpec handles the active skill and the first passive skill with the same shape of code. When the skill exists, it activates the name text and the level field and fills both; otherwise an else branch deactivates the same two objects. The condition therefore ends up encoded as literal true and false values in opposite branches. If someone adds another field for a skill and forgets the else side, that field stays on screen with the previous character's value after a character without that skill is selected.

I want to compute whether the skill exists once, pass that boolean straight to SetActive for both objects, and keep a single if that only fills in the texts. A shared helper taking the text, the field and the skill is tempting, but the two conditions differ: one is a null check on activeSkill, the other a count check before passiveSkill( 0 ) is called. The helper would also need the skill's type in its signature. Two local booleans remove the repetition without any of that.

Take a character whose activeSkill is null and whose passiveSkillCount is 2. Today the active else branch calls SetActive( false ) on both active objects, and the passive branch shows both passive objects with the name and level of passiveSkill( 0 ). With the booleans, the active pair receives false and its texts are left alone, while the passive pair receives true and is filled from the same passiveSkill( 0 ). With a count of 0, passiveSkill( 0 ) must still never be called, so the text assignments have to stay inside the if.

The only ordering difference is that both objects of a pair are activated before either text is assigned. Each field is still active by the time its own text is set, as it is now, so I expect no visible effect. A test should select a character with both skills, then one with neither, then the first again, and check the visibility of all four objects each time as well as the texts whenever they are shown.

@@ -182,31 +182,22 @@
             ExpText.text = chara.exp.ToString();
             AtkText.text = "HP:" + chara.maxHp.ToString() + ", ATK:" + chara.atk.ToString();
             
-            if( chara.activeSkill != null )
-            {
-                ActiveSkillNameText.gameObject.SetActive( true );
+            bool hasActiveSkill = chara.activeSkill != null;
+            ActiveSkillNameText.gameObject.SetActive( hasActiveSkill );
+            ActiveSkillLevelTextField.gameObject.SetActive( hasActiveSkill );
+            if( hasActiveSkill )
+            {
                 ActiveSkillNameText.text = chara.activeSkill.name;
-                ActiveSkillLevelTextField.gameObject.SetActive( true );
                 ActiveSkillLevelTextField.text = chara.activeSkill.level.ToString();
             }
-            else
-            {
-                ActiveSkillNameText.gameObject.SetActive( false );
-                ActiveSkillLevelTextField.gameObject.SetActive( false );
-            }
-
-            if( chara.passiveSkillCount > 0 )
-            {
-
-                PassiveSkillNameText.gameObject.SetActive( true );
+
+            bool hasPassiveSkill = chara.passiveSkillCount > 0;
+            PassiveSkillNameText.gameObject.SetActive( hasPassiveSkill );
+            PassiveSkillLevelTextField.gameObject.SetActive( hasPassiveSkill );
+            if( hasPassiveSkill )
+            {
                 PassiveSkillNameText.text = chara.passiveSkill( 0 ).name;
-                PassiveSkillLevelTextField.gameObject.SetActive( true );
                 PassiveSkillLevelTextField.text = chara.passiveSkill( 0 ).level.ToString();
-            }
-            else
-            {
-                PassiveSkillNameText.gameObject.SetActive( false );
-                PassiveSkillLevelTextField.gameObject.SetActive( false );
             }
         }
 
